The calibration grid that is sent to the printer is built from markup that can't describe its lines. The path data for every axis and tick holds element names where the drawing instruction belongs, so no line is defined. Where the decimal separator is a comma, the coordinates are unreadable as well. The numbers at the ends of the two axes, 2 and -2, also contradict the scale on the ticks.

Every line should be drawn from its start to its end under any regional setting, and the axis ends should read 10 and -10, so the grid can be trusted for checking alignment.

The grid is only useful if its lines land on paper, and the markup for them is wrong at the root. DrawMarkedLine writes a Path whose Data attribute starts with a proper move to the start point, and then continues with two strings that look like element tags, `<canvas.Left>` and `<canvas.Top>`, in an order that depends on the orientation. Neither is a path command, so nothing after the move says where the line goes.

The length is worked out correctly and even passed to AppendFormat, but the format string goes from placeholder two to placeholder four and never uses the third. AppendFormat doesn't complain about an unused argument, so the mistake is silent at that point. There is a second layer to it: a raw `<` inside an attribute value isn't well-formed XML, so a strict parser rejects the whole fragment, labels included, and not merely the one line.

Take a page of 8.5 by 11. The center is at 4.25 and 5.5, and the horizontal axis runs from 3.25 to 5.25. With a period as separator, the present code gives `M3.25,5.5 <canvas.Left><canvas.Top>` as its path data. The end at 5.25 appears nowhere in it. The vertical axis gives `M4.25,4.5 <canvas.Top><canvas.Left>`, which loses its lower end at 6.5 in the same way.

The second fault is the number formatting. Both AppendFormat calls in DrawMarkedLine take no format provider, so the decimals follow the culture of the running thread. Under a German culture the same start point comes out as `M3,25,5,5`, where the comma is both decimal separator and coordinate separator, and the pair can no longer be told apart. The label position suffers too: Canvas.Left becomes `5,35` instead of `5.35`. Repairing the path command alone would therefore still leave the grid broken for those users.

The third fault is in what the grid says. The ticks take their number from the offset times ten, so an i of 0.8 on the horizontal axis is labeled 8. The axis itself reaches one unit from the center, which on that scale is 10, yet its end carries a literal "2". The vertical axis has a literal "-2" at its lower end, where the scale gives -10. Someone reading an offset from the axis end would be out by a factor of five.

I treat these as one piece of work, because they are all about the same markup saying what the grid means. A grid with visible lines and wrong end numbers is arguably worse than one that fails to appear, since a user would act on it. Fixing the lines without the numbers would turn a plain failure into a misleading printout.

For the path I use the line-to command with absolute coordinates. The existing arguments hint at another way, a relative horizontal or vertical command followed by the length, and that would work too. But LineSegment already holds both end points, so `M3.25,5.5 L5.25,5.5` can be written directly, with no choice of command by orientation and no separately computed length that might drift from the segment. The vertical axis becomes `M4.25,4.5 L4.25,6.5`.

I put that text on LineSegment as ToPathData, since it depends on nothing but the four coordinates, and I format it with the invariant culture. Next to it goes IsHorizontal, which answers the one question DrawMarkedLine still has to ask, namely where the label belongs. The test is the same as today: the end X lies beyond the start X. The subtraction compared with zero and the direct comparison give the same answer for these values.

The label placement itself shouldn't move. For a horizontal line it stays at the end X plus .10 and the start Y minus .06. For a vertical one it stays at the start X minus .03, and the Y was the start plus the length plus 0.05. Start plus length is simply the end Y, so using EndY there yields the same number and lets the length variable go. On the example page the horizontal axis label sits at 5.35 and 5.44 both before and after.

For the numbers I want a single rule rather than two corrected literals. Changing "2" to "10" by hand would be right today, but would go wrong again as soon as somebody changes how far the axes reach. So a small GetMarkLabel turns an offset from the center into its label in tenths, both tick loops use it, and the axis ends pass their own reach. The reach becomes a local constant used for the coordinates and the labels alike.

The sign on the vertical axis needs care. Y grows down the page while the scale grows upwards, which is why that loop multiplies by -10. I pass -i to the helper, so an i of -0.8 still reads 8 and one of 0.8 still reads -8. The lower end of the vertical axis passes the negative reach for the same reason. The helper also formats with the invariant culture, because the minus sign can differ between cultures and the label font may not carry every variant of it.

The conversion to int is safe here. The offsets are decimals stepping in exact tenths, so 0.8 times ten is exactly 8 and there is no binary rounding that could truncate it to 7. That would be a real worry with doubles, and it is a good reason to keep the helper's parameter a decimal. An unlabeled tick still passes an empty string and still skips the TextBlock, as the IsNullOrEmpty check remains.

I deliberately leave the stroke alone. The color and the thickness of 1.7 stay as they are, although the thickness looks heavy beside an axis that is only two units long. Whether it suits depends on how page units are mapped when the markup is rendered, and that still has to be checked on a real printout once the lines exist. Guessing a new weight now would mix a matter of taste into a correction.

A test should pin down the generated markup rather than the printing, which needs a renderer and a device. For an 8.5 by 11 page the text should parse as XML, contain `M3.25,5.5 L5.25,5.5` and `M4.25,4.5 L4.25,6.5`, and label the axis ends 10 and -10. Running the same check with the thread culture set to German and expecting identical output covers the separator. The method is probably only reachable through the print itself, so the test may need reflection or a little more access.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -162,17 +163,14 @@
             decimal tx = cw / 2;
             decimal ty = ch / 2;
 
-            // Left end of the horizontal axis
-            decimal xc = tx - 1;
-
-            // Top end of the vertical axis
-            decimal yc = ty - 1;
-
-            // Draw the X Zero
-            DrawMarkedLine(xaml, new LineSegment(tx, yc, tx, ty + 1), "-2");
-
-            // Draw the Y axis zero
-            DrawMarkedLine(xaml, new LineSegment(xc, ty, tx + 1, ty), "2");
+            // How far each axis reaches from the center point
+            const decimal reach = 1m;
+
+            // Draw the X zero, which is labeled at its lower end
+            DrawMarkedLine(xaml, new LineSegment(tx, ty - reach, tx, ty + reach), GetMarkLabel(-reach));
+
+            // Draw the Y zero, which is labeled at its right end
+            DrawMarkedLine(xaml, new LineSegment(tx - reach, ty, tx + reach, ty), GetMarkLabel(reach));
 
             VisitRightHalf(xaml, tx, ty);
             VisitLeftHalf(xaml, tx, ty);
@@ -198,7 +196,8 @@
                 if (((Math.Abs(i * 10)) % 2) == 0)
                 {
                     length = 0.1m;
-                    label = ((int) (i*-10)).ToString();
+                    // y grows down the page, but the scale grows upwards
+                    label = GetMarkLabel(-i);
                 }
                 else
                 {
@@ -228,7 +227,7 @@
                 if (((Math.Abs(i*10)) % 2) == 0)
                 {
                     length = 0.1m; 
-                    label = ((int) (i*10)).ToString();
+                    label = GetMarkLabel(i);
                 }
                 else
                 {
@@ -245,36 +244,44 @@
         }
 
         /// <summary>
+        /// Get the label for a mark at the given offset from the center point. The scale counts in tenths.
+        /// </summary>
+        private static string GetMarkLabel(decimal offset)
+        {
+            return ((int) (offset * 10)).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Draw a line with the given start and end coordinates, then add the given label right-next to the end coordinate
         /// </summary>
         private void DrawMarkedLine(StringBuilder xaml, LineSegment gridPoint, string label)
         {
-            // is this a horizontal marked line?
-            bool isHorizontal = (gridPoint.EndX - gridPoint.StartX) > 0;
-
-            decimal lineLength = isHorizontal ? gridPoint.EndX - gridPoint.StartX : gridPoint.EndY - gridPoint.StartY;
-
-            string canvasLeftLabelFormat = isHorizontal ? "<canvas.Left>" : "<canvas.Top>";
-            string canvasTopLabelFormat = isHorizontal ? "<canvas.Top>" : "<canvas.Left>";
-
             xaml.AppendFormat(
-                "<Path Data=\"M{0},{1} {2}{4}\" Stroke=\"#AF000000\" StrokeThickness=\"1.7\"></Path>",
-                gridPoint.StartX,
-                gridPoint.StartY,
-                canvasLeftLabelFormat,
-                lineLength,
-                canvasTopLabelFormat);
+                CultureInfo.InvariantCulture,
+                "<Path Data=\"{0}\" Stroke=\"#AF000000\" StrokeThickness=\"1.7\"></Path>",
+                gridPoint.ToPathData());
 
             if (!String.IsNullOrEmpty(label))
             {
-                // calculate x and y
-                decimal x = isHorizontal ? gridPoint.EndX + .10m : gridPoint.StartX - .03m;
-                // for horizontal, adjust by the font size because the out value is baselined
-                decimal y = isHorizontal
-                                ? gridPoint.StartY - .06m
-                                : gridPoint.StartY + lineLength + 0.05m;
-
+                decimal x;
+                decimal y;
+
+                if (gridPoint.IsHorizontal)
+                {
+                    // right of the line, adjusted by the font size because the out value is baselined
+                    x = gridPoint.EndX + .10m;
+                    y = gridPoint.StartY - .06m;
+                }
+                else
+                {
+                    // just below the line
+                    x = gridPoint.StartX - .03m;
+                    y = gridPoint.EndY + 0.05m;
+                }
+
+                // The markup needs a period as the decimal separator, whatever the current culture is
                 xaml.AppendFormat(
+                    CultureInfo.InvariantCulture,
                     "<TextBlock Canvas.Left=\"{0}\" Canvas.Top=\"{1}\"><Italic FontFamily=\"MICR Encoding\">{2}</Italic></TextBlock>",
                     x,
                     y,
@@ -331,6 +338,27 @@
                 this.endX = x2;
                 this.endY = y2;
             }
+            /// <summary>
+            /// Indicates if the line runs from left to right, rather than from top to bottom
+            /// </summary>
+            public bool IsHorizontal
+            {
+                get { return endX > startX; }
+            }
+            /// <summary>
+            /// Get the path markup that moves to the start of the line and draws to its end. The markup
+            /// needs a period as the decimal separator, whatever the current culture is.
+            /// </summary>
+            public string ToPathData()
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "M{0},{1} L{2},{3}",
+                    startX,
+                    startY,
+                    endX,
+                    endY);
+            }
             public decimal StartX
             {
                 get { return startX; }
